The silo combobox list for a plant holds only real silos, so a form that uses it as a filter or an optional field has no entry for "no particular silo". Let a caller ask for such a leading entry with its own wording. Existing calls must keep their present result.

ProductPlantSiloCombobox takes only a plantId, fetches that plant's silos and produces one entry per silo in the server's order. That suits a field where a silo must be chosen. It does not suit a search filter or an optional field, where the user needs a way to say that no particular silo is meant. A form that wants this today has to insert its own row into the returned list and invent an ID for it, and two forms could easily pick different ones.

I add an optional emptyText parameter to the existing method. The wording has to come from the caller, because a filter probably wants something like "全部" while an optional field wants something closer to "none", so a plain boolean with one fixed text would fit only one of them. ProductPlantSiloGetList stays out of it: its result is also used when working with a record's plantId elsewhere, and a made-up silo has no place there. With a default of null, source that passes only plantId compiles as before and gets the same list.

The ID of the extra entry needs some care. IDs are strings made from numeric silo ids, so callers probably parse them back to a number. An empty string would make that parse fail, whereas "0" goes through the same path and gives 0. This relies on the server never issuing 0 as a silo id, which is very likely but still has to be checked. A form that offers the entry must treat 0 as no choice and not look up a silo with it.

Take a plant with one silo of id 7. Today the list has the single ID "7", and passing only plantId still gives that. With emptyText "全部" the IDs are "0" then "7", and the first entry's name is "全部". For a plant without silos the list is empty today; with the text it holds just the "0" entry. An empty string counts as no text, so no blank row appears by accident. A test should pin down these cases and the leading position. The comment promising an empty list for an empty plant has to be reworded, since it now holds only without emptyText.

@@ -37,14 +37,25 @@
         /// <summary>
         /// 获取下拉框数据
         /// </summary>
-        public List<ComboboxDic> ProductPlantSiloCombobox(long plantId)
+        /// <param name="plantId">Plant whose silos are listed.</param>
+        /// <param name="emptyText">
+        /// Text of an extra first entry that stands for "no particular silo". Its ID is "0".
+        /// Null or empty adds no such entry.
+        /// </param>
+        public List<ComboboxDic> ProductPlantSiloCombobox(long plantId, string emptyText = null)
         {
             // Issues a fresh list request on every call. Nothing is cached, so repeated calls
             // reach the server each time.
             List<ComboboxDic> list = new List<ComboboxDic>();
             List<ProductPlantSilo> data = ProductPlantSiloGetList(plantId);
-            // The combobox keeps the server's order, one entry per silo. An empty silo list yields
-            // an empty combobox list.
+            // The extra entry goes ahead of the silos. Its ID is "0" and not an empty string, so
+            // that it can be parsed to a number like the ID of a real silo.
+            if (!string.IsNullOrEmpty(emptyText))
+            {
+                list.Add(new ComboboxDic { ID = "0", Name = emptyText });
+            }
+            // The silos keep the server's order, one entry each. An empty silo list adds nothing
+            // here, so without emptyText the combobox list is then empty.
             foreach (var item in data)
             {
                 // The id is turned into a string because ComboboxDic.ID is assigned a string here.
